When a service stays away for longer than a moment, the proxy retries at one fixed interval until the attempts run out. A short interval keeps hitting a service that is still starting, and a long one delays recovery from brief drops.

Make it possible to have the pause double after each failure, up to a limit in milliseconds. The limit should be settable through the application setting `ReliableChannel.MaxRetryFrequency` and from code, next to the existing retry parameters, and the first warning should state it when it applies. Without it, and for callers passing their own frequency, pauses stay constant.

The pause in HandleCommunicationError is a plain Thread.Sleep(retryFrequency). The same number is used after the first failure and after the last, and count, which already says how far along the sequence is, plays no part in it. That is the gap: the method knows that a service has been away for ten attempts and still behaves as if it had just dropped out.

One fixed number has to serve two different situations. A brief interruption is best answered with a quick second try, while a service that is restarting is better left alone for longer each time. Whoever tunes the frequency today has to choose one of the two. A pause that starts at the configured frequency and grows to a limit covers both, and it needs only one further value.

I double the pause per failure because count is already at hand and starts at 0. At the point of the sleep it has not yet been incremented, so count 0 gives the plain frequency, count 1 gives twice that, and so on. No new state has to travel between calls. This depends on callers handing in the same count variable on every retry, which the existing comment after the sleep already demands of them.

The upper limit doubles as the switch. A separate on/off flag would allow odd combinations, such as growth enabled with no limit, and doubling without a limit soon becomes absurd. So a limit of 0 means a constant pause, and so does any limit that is not above the frequency. The second rule matters: with a frequency of 2000 and a limit of 500, I do not want the limit to shorten the pause that somebody configured. It only ever lengthens.

Take a frequency of 2000 ms, a limit of 10000 ms and 5 attempts. Under the present lines every failure sleeps 2000 ms, so the total before giving up is 10000 ms. With growth the pauses are 2000, 4000, 8000, 10000 and 10000 ms, 34000 ms in all. The fourth value would be 16000 and is cut to the limit. With the limit left at 0, the same five failures sleep 2000 ms each, exactly as now.

The longer total is the price, and it deserves plain words. The sleep blocks the calling thread, and the comment there speaks of about 60 seconds for 30 attempts at 2000 ms. With a limit of 30000 ms those 30 attempts add up to 810000 ms, which is thirteen and a half minutes. That is a good reason for the feature to be off by default, and for the comment to say that its figure holds for a constant pause only. Anyone who turns growth on probably wants fewer attempts as well.

The arithmetic needs some care. Doubling an int could overflow for a large limit, so I work in a long and stop as soon as the value reaches the limit. The loop then runs at most about thirty times, however high count climbs, and the final minimum brings the result back into int range. A frequency of 0 cannot grow by doubling and stays 0, so no pause remains no pause. A negative frequency is passed to Thread.Sleep untouched, so whatever it does there today it still does.

For the public surface I prefer overloads to optional parameters. Assemblies compiled against the present seven-parameter HandleCommunicationError would no longer bind if that signature changed, even though their source would still compile. So that signature stays and forwards to a longer one with a limit of 0. A caller who passes an explicit retryFrequency has made a decision about the pause, and a configuration entry should not quietly stretch it.

The shorter overload is different. It already takes both values from the shared settings, so it is the right place to pick up the shared limit too, and it passes MaxRetryFrequency along with the other two. Code that goes through it gains the option without being recompiled against anything new. That is probably the route most proxies take, though I would still check the callers before telling anyone that the setting covers everything.

The setting itself is read once, on first use, and then kept. A missing, unparsable, zero or negative entry leads to 0, and so does a failure to read the configuration, so a typing mistake costs the growth and nothing else. The key is new, so an existing configuration file is unlikely to contain it. The setter accepts 0, because 0 is the way to switch growth off again at run time, and it ignores negative numbers, which have no meaning for a limit.

SetParameters gets a three-argument form for callers who set everything in one go. It hands the first two values to the existing form and stores the limit after that. The parameter is a uint to match its neighbours, while the stored value is an int, so I cap it at int.MaxValue. A plain cast would turn a very large limit into a negative number and silently disable the growth that was asked for. The two-argument form does not touch the limit.

The first warning lists the retry settings, and with growth active the bare RetryFrequency there would mislead whoever reads the log. So it also names the limit, but only when the pause really grows. Someone who leaves the option alone keeps the exact text of today, in case a log filter relies on it. The same small check decides both the message and the pause, so the two cannot drift apart.

I leave the order of events alone. The callback still runs before the pause, count is still incremented after it, and the comparison with maxNumberOfRetryAttempts is unchanged. The sleep therefore also happens before the final failure is declared, which is a little wasteful with a grown pause. Skipping it would change the timing for everybody, though, and that is a separate question from this one.

A test should pin the sequence with small numbers, for instance a frequency of 10 ms and a limit of 40 ms, and measure that successive calls sleep at least 10, 20, 40 and 40 ms as count rises from 0 to 3. It should also check that the seven-parameter overload stays at the constant pause while a shared limit is set, and that a limit below the frequency changes nothing. Setting MaxRetryFrequency to a negative number should leave the earlier value, and setting it to 0 should read back as 0. Since these settings are static, each test has to restore them afterwards.

@@ -59,6 +59,21 @@
         }
 
         /// <summary>
+        /// Sets the number of Retry Attempts, the RetryFrequency and the limit up to which the pause
+        /// between retries grows.
+        /// </summary>
+        /// <param name="maxNumberOfRetryAttempts">Maximum number of Retryattempts</param>
+        /// <param name="retryFrequency">Retry Frequency to wait in ms, used for the first pause</param>
+        /// <param name="maxRetryFrequency">Upper limit of the growing pause in ms, 0 for a constant pause</param>
+        public static void SetParameters(uint maxNumberOfRetryAttempts, uint retryFrequency, uint maxRetryFrequency)
+        {
+            SetParameters(maxNumberOfRetryAttempts, retryFrequency);
+
+            // The limit is kept as int. Larger values are capped, so they do not turn negative.
+            s_MaxRetryFrequency = (int)Math.Min(maxRetryFrequency, (uint)int.MaxValue);
+        }
+
+        /// <summary>
         /// Gets or sets the max number of retry attempts to remake a new connection with a service.
         /// </summary>
         /// <value>The max number of retry attempts.</value>
@@ -103,6 +118,8 @@
         static uint? s_RetryFrequency;
         /// <summary>
         /// Gets or sets the period to wait between retries to remake a new connection with a service.
+        /// If <see cref="MaxRetryFrequency"/> is greater than this value, it is only the first pause
+        /// and the following pauses grow.
         /// </summary>
         /// <value>The Retry frequency time in ms.</value>
         public static int RetryFrequency
@@ -137,6 +154,76 @@
                     s_RetryFrequency = (uint)value;
                 }
             }
+        }
+
+        static int? s_MaxRetryFrequency;
+        /// <summary>
+        /// Gets or sets the upper limit for the pause between retries. If it is greater than
+        /// <see cref="RetryFrequency"/>, the pause doubles after each failure until the limit is
+        /// reached. Otherwise the pause is constant.
+        /// </summary>
+        /// <value>The upper limit of the pause in ms, 0 for a constant pause.</value>
+        public static int MaxRetryFrequency
+        {
+            get
+            {
+                if (!s_MaxRetryFrequency.HasValue)
+                {
+                    // A missing, unparsable or negative setting means a constant pause.
+                    int limit = 0;
+                    try
+                    {
+                        KeyValueConfigurationElement maxRetryFreqCfg = Config.AppSettings.Settings["ReliableChannel.MaxRetryFrequency"];
+                        int result;
+                        if (maxRetryFreqCfg != null && int.TryParse(maxRetryFreqCfg.Value, out result) && result > 0)
+                        {
+                            limit = result;
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    s_MaxRetryFrequency = limit;
+                }
+                return s_MaxRetryFrequency.Value;
+            }
+            set
+            {
+                // 0 is accepted, it switches back to a constant pause. Negative values are ignored.
+                if (value >= 0)
+                {
+                    s_MaxRetryFrequency = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pause between retries grows with the given settings.
+        /// </summary>
+        private static bool PauseGrows(int retryFrequency, int maxRetryFrequency)
+        {
+            return retryFrequency > 0 && maxRetryFrequency > retryFrequency;
+        }
+
+        /// <summary>
+        /// Calculates the pause before the next attempt.
+        /// </summary>
+        /// <param name="count">Number of failures before the current one.</param>
+        /// <param name="retryFrequency">The first pause in ms.</param>
+        /// <param name="maxRetryFrequency">Upper limit of the growing pause in ms.</param>
+        /// <returns>The time to wait in ms.</returns>
+        private static int GetRetryPause(int count, int retryFrequency, int maxRetryFrequency)
+        {
+            if (!PauseGrows(retryFrequency, maxRetryFrequency))
+                return retryFrequency;
+
+            // Doubling stops at the limit, so the long cannot overflow for any count.
+            long pause = retryFrequency;
+            for (int i = 0; i < count && pause < maxRetryFrequency; i++)
+                pause *= 2;
+
+            return (int)Math.Min(pause, (long)maxRetryFrequency);
         }
 
         public delegate void CommunciationErrorMethodDelegate();
@@ -156,7 +243,7 @@
         {
             // Uses the configured or default retry settings. The first read may open the
             // configuration file.
-            HandleCommunicationError(ref count, ce, methodToCallWhenCommunicationError, serviceName, methodName, (uint)MaxNumberOfRetryAttempts, RetryFrequency);
+            HandleCommunicationError(ref count, ce, methodToCallWhenCommunicationError, serviceName, methodName, (uint)MaxNumberOfRetryAttempts, RetryFrequency, MaxRetryFrequency);
         }
 
         /// <summary>
@@ -174,6 +261,28 @@
         /// <param name="retryFrequency">Time to wait between retries in ms.</param>
         public static void HandleCommunicationError(ref int count, CommunicationException ce, CommunciationErrorMethodDelegate methodToCallWhenCommunicationError, string serviceName, string methodName, uint maxNumberOfRetryAttempts, int retryFrequency)
         {
+            // Callers that pass their own frequency get a constant pause, whatever
+            // MaxRetryFrequency says.
+            HandleCommunicationError(ref count, ce, methodToCallWhenCommunicationError, serviceName, methodName, maxNumberOfRetryAttempts, retryFrequency, 0);
+        }
+
+        /// <summary>
+        /// Handles communciation errors with a pause that can grow from retry to retry.
+        /// </summary>
+        /// <param name="count">ref to hold the count of try retries.
+        /// FaultExceptions are rethrown directly.
+        /// Throws Exception in case the number of retries has been exceeded.</param>
+        /// <param name="ce">The ce is an instance of Communicationexception</param>
+        /// <param name="methodToCallWhenCommunicationError">A delegate of the method to call when there is communcation problem,
+        ///                                                    this param could be null if there is no method needed to be called.</param>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="methodName">Name of the method.</param>
+        /// <param name="maxNumberOfRetryAttempts">Maximum number of retry attempts.</param>
+        /// <param name="retryFrequency">Time to wait after the first failure in ms.</param>
+        /// <param name="maxRetryFrequency">Upper limit in ms for the pause, which doubles after each failure.
+        /// The pause is constant if the limit is not greater than retryFrequency.</param>
+        public static void HandleCommunicationError(ref int count, CommunicationException ce, CommunciationErrorMethodDelegate methodToCallWhenCommunicationError, string serviceName, string methodName, uint maxNumberOfRetryAttempts, int retryFrequency, int maxRetryFrequency)
+        {
             // A FaultException means the service answered, so it is rethrown at once and never
             // retried.
             if (ce is FaultException)
@@ -182,7 +291,9 @@
             // The first failure logs the retry settings. Later failures log only the retry number.
             if (count == 0)
             {
-                Logger.DoLog(Logger.LogLevel.Warn, "There was a communication error with the {0} service.  Please verify that service is running. The proxy will retry to call {1} as configured (MaxNumberOfRetryAttempts: " + maxNumberOfRetryAttempts + ", RetryFrequency: " + retryFrequency + "). When all retries have failed an error will be thrown. Exception: {2}"
+                // The limit is mentioned only if the pause really grows.
+                string limitInfo = PauseGrows(retryFrequency, maxRetryFrequency) ? ", MaxRetryFrequency: " + maxRetryFrequency : string.Empty;
+                Logger.DoLog(Logger.LogLevel.Warn, "There was a communication error with the {0} service.  Please verify that service is running. The proxy will retry to call {1} as configured (MaxNumberOfRetryAttempts: " + maxNumberOfRetryAttempts + ", RetryFrequency: " + retryFrequency + limitInfo + "). When all retries have failed an error will be thrown. Exception: {2}"
                     , serviceName, methodName, ce);
             }
             else
@@ -196,12 +307,14 @@
             if (null != methodToCallWhenCommunicationError)
                 methodToCallWhenCommunicationError.Invoke();
 
-            // The pause blocks the calling thread.
-            Thread.Sleep(retryFrequency);
+            // The pause blocks the calling thread. count is still 0 at the first failure, so the
+            // first pause is always retryFrequency.
+            Thread.Sleep(GetRetryPause(count, retryFrequency, maxRetryFrequency));
 
             count++;
-            // With the defaults of 30 attempts and 2000 ms, the 30th failure throws after about 60
-            // seconds of pauses. Callers must pass the same count variable on every retry.
+            // With the defaults of 30 attempts and a constant pause of 2000 ms, the 30th failure
+            // throws after about 60 seconds of pauses. A growing pause takes longer. Callers must
+            // pass the same count variable on every retry.
             if (count >= maxNumberOfRetryAttempts)
             {
                 Logger.DoLog(Logger.LogLevel.Error, "All attempts to reconnect to service {0} calling method {1} have failed.  Please check the SIPLACE Pro Adapter service status.", serviceName, methodName);
